The authentication checks look up the first message that carries a given decoded element by hand in three places. The certificate sequence check and the digest message lookup each spell out the same long list of certificate packet types, and the slot mask update nests its own loop. A new packet type has to be added twice, and the one real difference between the two lists, how ADT_7o is treated, is easy to miss. Keep the packet types in one place and make these lookups short and readable. Verdicts, descriptions, returned messages and slot mask values must stay exactly as they are.

Three methods here ask nearly the same question: which is the first message of a certain kind that carries a certain decoded element? Validate_FWC_GetCertificateSequence asks it for m_param16, GetDiegestMessageFromList for KeyVal, and UpdateSlotMaskFromDigest for m_param10 on SendDigest messages. Each answers with an index loop, nested conditions and either a provisional assignment that is undone or an early return. The question is simple, but it takes some effort to recover it from any of the three.

The first two also share their list of packet types. Comparing the conditions name by name, I find the same thirteen types in both, from Req_BSS_SModeAuth_F20_1 to SendAuthUSCertificate, written in a different order. Because the order differs, a reader cannot see at a glance that the lists agree. Someone who adds a certificate packet type has to remember both, and forgetting one makes the certificate check and the digest lookup disagree without any compile error.

The fourteenth type, ADT_7o, is where they really differ. The certificate search accepts it in any category. The digest lookup accepts it only when msgCategory is MsgCategory.Other, and it says so through an unparenthesised && at the end of a long || chain. That needs a comment about operator precedence to be read correctly. I must keep this difference, because merging the two conditions completely would change which packet one of the methods returns.

So the shared part is the thirteen types, and those go into one static set, certificateMsgTypes. ADT_7o stays out of it, with a comment saying why, and each caller states its own rule for that type beside its search. The distinction then sits in a short predicate where it can be noticed. I prefer a set to a switch because membership is all that is asked, and a set also tolerates two enum names that share a value, which case labels would not.

The second shared part is the search itself. FindFirstMsgWithElement takes the message list, a predicate for the candidates and the element wanted, and returns the first candidate for which GetQIdecodedElement gives something other than null. It is built on List.Find, so it walks from the front, stops at the first match and returns null when there is none. Those are the same three properties the two loops have. The predicate runs before the decode, so only messages of an accepted type are decoded, again as before.

I considered one helper with the full type list and a flag for the ADT_7o category. I decided against it, because a bare true or false at the call would hide the very rule I want visible. I also considered sharing only the type list and leaving the loops alone. That would remove the worst duplication but keep the assign-then-reset pattern with ADT_getCert and _digest, which is the part that takes longest to check.

Take a phase where a NotifyCertificate without m_param16 sits at list position 2 and an AskCertificate with m_param16 equal to 10 at position 5. Under the present lines the loop assigns position 2 to ADT_getCert, finds no element, resets it to null, carries on and stops at position 5. With the helper, Find rejects position 2 because the decode is null and returns position 5. In both cases the value 10 then leads to the PASS description saying the Get_Certificate sequence was found.

Now take a list whose only candidate is an ADT_7o packet in a category other than Other, carrying both m_param16 and KeyVal. The certificate search returns that packet today and still does, since its predicate names ADT_7o without any category. The digest lookup returns null today, because the && fails, and it still returns null. This is the case a careless merge would break, so it is the one I care about most.

Once the certificate search returns a packet, that packet is known to have an m_param16 element. The check that follows decodes it again and tests certparam for null before comparing it with 10. That null test could not fail under the old loop either, since a packet without the element was always dropped. With the guarantee now stated in the helper's summary, I reduce the condition to the comparison with 10. Any other value still takes the NOT_TESTED branch.

UpdateSlotMaskFromDigest works on AuthMsg objects and reads msgElements, so it cannot use the same helper without making it generic, which seems too much for one more caller. It also needs the element rather than the message. I therefore write it as a filter on SendDigest, a projection to the m_param10 element and a FirstOrDefault that takes the first non-null one. The two static assignments move under a single null check, and the early return is no longer needed.

For that method, suppose three SendDigest messages arrive: one without m_param10, one with the value 3 and one with the value 5. Today the loop skips the first, stores 3, sets IsSlotMaskUpdated and returns. The new form produces null for the first, stops at 3 and stores it, and never decodes the third. If no message qualifies, neither static field is touched, so earlier values survive as they do now. The one small difference inside is that FindAll reads the type of every message up front, which has no visible effect for ordinary message objects.

I choose FindAll and Find over the LINQ equivalents at the front of these searches for a reason. The present loops in UpdateSlotMaskFromDigest and GetDiegestMessageFromList would throw a NullReferenceException on a null list, and instance methods on List do the same, whereas Where or FirstOrDefault called directly on a null list would throw an ArgumentNullException. I doubt that any caller depends on this, but keeping it costs nothing and lets me say honestly that the behaviour is unchanged.

Nothing that callers use changes shape. The public methods keep their names, parameters and return types, and the two additions are private. The rest of the program creates the class with a plain new QI_Helper(), and that still works because the set is a static field and needs no constructor argument. QI_Helper is a partial class, so I still have to check that neither new name is already taken in another part, which is probably not the case.

Tests should pin down the boundaries of the searches. For each of the thirteen types, a message carrying KeyVal should come back from GetDiegestMessageFromList, and one without it should be passed over in favour of a later one that has it. ADT_7o deserves a pair of cases: accepted by the digest lookup only in the Other category, and accepted by the certificate check in either. The slot mask needs the three-message example above, plus a list with no qualifying digest, to show that both static fields stay as they were.

@@ -24,6 +24,21 @@
     public partial class QI_Helper
     {
         /// <summary>
+        /// Packet types that can carry certificate or digest elements, whatever their category.
+        /// ADT_7o is left out because each search has its own rule for it.
+        /// </summary>
+        private static readonly HashSet<MsgType> certificateMsgTypes = new HashSet<MsgType>
+        {
+            MsgType.Req_BSS_SModeAuth_F20_1, MsgType.Req_BSS_SModeAuth_F20_2,
+            MsgType.AskCertificate, MsgType.AskCertificateCached,
+            MsgType.NotifyCertificate, MsgType.NotifyCertificateChanged,
+            MsgType.ProvideExtCertificate, MsgType.ProvideExtCertificateCached,
+            MsgType.SendAKECertificate, MsgType.SendAKECertificateCached,
+            MsgType.SendAKEExtCertificate, MsgType.SendAKEExtCertificateCached,
+            MsgType.SendAuthUSCertificate
+        };
+
+        /// <summary>
         /// Verifies Illegal packets transmitted by BSUT at the termination of the power signal per section 5.3.12.1.3
         /// </summary>
         /// <param name="qITest">Test Result object for logging.</param>
@@ -424,27 +439,18 @@
         {
 
 
-            for (int i = 0; i < authmsglist.Count; i++)
-            {
-                if (authmsglist[i].AuthMsgType == AuthenticationMsgType.SendDigest)
-                {
-                    // Messages of type SendDigest that lack m_param10 are skipped, and the search
-                    // continues with the next one.
-                    var _sendig = GetQIdecodedElement(authmsglist[i].msgElements, MsgDecodedEnum.m_param10);
-                    if (_sendig != null)
-                    {
-                        // These statics are shared process-wide, so the flag set next stays true
-                        // after this call.
-                        TeldeVio.QIHelper.iSlotMaskVal = _sendig.ParamValue;
-                        //flag that it is updated.
-                        TeldeVio.QIHelper.IsSlotMaskUpdated = true;
-                        // Returning here makes the first qualifying digest win over any later
-                        // ones.
-                        return;
-                    }
-
-
-                }
+            // SendDigest messages that lack m_param10 are skipped, and the first one that has it
+            // wins over any later ones.
+            var _sendig = authmsglist.FindAll(x => x.AuthMsgType == AuthenticationMsgType.SendDigest)
+                .Select(x => GetQIdecodedElement(x.msgElements, MsgDecodedEnum.m_param10))
+                .FirstOrDefault(x => x != null);
+            if (_sendig != null)
+            {
+                // These statics are shared process-wide, so the flag set next stays true after
+                // this call.
+                TeldeVio.QIHelper.iSlotMaskVal = _sendig.ParamValue;
+                //flag that it is updated.
+                TeldeVio.QIHelper.IsSlotMaskUpdated = true;
             }
         }
 
@@ -460,6 +466,19 @@
             return retVal;
 
         }
+        /// <summary>
+        /// Returns the first message that satisfies isCandidate and has the given decoded element,
+        /// or null if there is none. Candidates without the element are skipped.
+        /// </summary>
+        /// <param name="qIMsgs">messages to search, in order</param>
+        /// <param name="isCandidate">selects the messages whose elements are decoded</param>
+        /// <param name="element">decoded element the message must carry</param>
+        /// <returns></returns>
+        private QIMsg FindFirstMsgWithElement(List<QIMsg> qIMsgs, Predicate<QIMsg> isCandidate, MsgDecodedEnum element)
+        {
+            return qIMsgs.Find(x => isCandidate(x) && GetQIdecodedElement(x.iMsgElements, element) != null);
+        }
+
         /// <summary>
         /// before fle sequence starts PTR shall send Get_Digest packet(ADT)
         /// if Get Digest is enabled BSUT can skip Digest logic, if disabled it is mandatory
@@ -556,38 +575,12 @@
 
 
                         // find the certificate packet that carries the Get_Certificate request
-                        QIMsg ADT_getCert = null;
                         // Scans the whole phase from the start, not from i, and keeps the first
-                        // certificate-family packet that carries an m_param16 element.
-                        for (int j = 0; j < qIPhase.qIMsgs.Count(); j++)
-                        {
-                            var pktType = qIPhase.qIMsgs[j].msgType;
-                            if (pktType == MsgType.Req_BSS_SModeAuth_F20_1
-                                || pktType == MsgType.Req_BSS_SModeAuth_F20_2
-                                || pktType == MsgType.AskCertificate
-                                || pktType == MsgType.AskCertificateCached
-                                || pktType == MsgType.NotifyCertificate
-                                || pktType == MsgType.NotifyCertificateChanged
-                                || pktType == MsgType.ProvideExtCertificate
-                                || pktType == MsgType.ProvideExtCertificateCached
-                                || pktType == MsgType.SendAKECertificate
-                                || pktType == MsgType.SendAKECertificateCached
-                                || pktType == MsgType.SendAKEExtCertificate
-                                || pktType == MsgType.SendAKEExtCertificateCached
-                                || pktType == MsgType.SendAuthUSCertificate
-                                || pktType == MsgType.ADT_7o)
-                            {
-                                ADT_getCert = qIPhase.qIMsgs[j];
-                                var certparam = GetQIdecodedElement(qIPhase.qIMsgs[j].iMsgElements, MsgDecodedEnum.m_param16);
-                                if (certparam != null)
-                                {
-                                    break;
-                                }
-                                // Packets of a listed type without m_param16 are dropped so the
-                                // scan keeps going.
-                                ADT_getCert = null;
-                            }
-                        }
+                        // certificate-family packet that carries an m_param16 element. ADT_7o is
+                        // accepted here in any category.
+                        QIMsg ADT_getCert = FindFirstMsgWithElement(qIPhase.qIMsgs,
+                            x => certificateMsgTypes.Contains(x.msgType) || x.msgType == MsgType.ADT_7o,
+                            MsgDecodedEnum.m_param16);
 
                         //if one of the certificate packet found then verify the End of Get Certificate sequence .
                         if (ADT_getCert != null)
@@ -596,7 +589,7 @@
                             var certparam = GetQIdecodedElement(ADT_getCert.iMsgElements, MsgDecodedEnum.m_param16);
                             // Only m_param16 equal to 10 counts as a Get_Certificate request. Any
                             // other value ends the check as NOT_TESTED.
-                            if (certparam != null && certparam.ParamValue == 10)
+                            if (certparam.ParamValue == 10)
                             {
                                 qITest.UpdateTestDesc("Get_Certificate sequence was found in protocol", -1);
                                 qITest.UpdateTestResult(TestResult.PASS);
@@ -766,44 +759,12 @@
         /// <returns></returns>
         public QIMsg GetDiegestMessageFromList(List<QIMsg> qIMsgs)
         {
-            // Returns null when no listed message carries a KeyVal element.
-            QIMsg _digest = null;
-            for (int i = 0; i < qIMsgs.Count; i++)
-            {
-                // Because && binds tighter than ||, the Other-category condition applies only to
-                // ADT_7o. The other listed types match whatever their category.
-                if (qIMsgs[i].msgType == MsgType.AskCertificate
-                 || qIMsgs[i].msgType == MsgType.AskCertificateCached
-                 || qIMsgs[i].msgType == MsgType.NotifyCertificate
-                 || qIMsgs[i].msgType == MsgType.NotifyCertificateChanged
-                || qIMsgs[i].msgType == MsgType.SendAKECertificate
-                || qIMsgs[i].msgType == MsgType.SendAKECertificateCached
-                 || qIMsgs[i].msgType == MsgType.ProvideExtCertificate
-                 || qIMsgs[i].msgType == MsgType.ProvideExtCertificateCached
-                || qIMsgs[i].msgType == MsgType.SendAKEExtCertificate
-                || qIMsgs[i].msgType == MsgType.SendAKEExtCertificateCached
-                || qIMsgs[i].msgType == MsgType.SendAuthUSCertificate
-                 || qIMsgs[i].msgType == MsgType.Req_BSS_SModeAuth_F20_1
-                 || qIMsgs[i].msgType == MsgType.Req_BSS_SModeAuth_F20_2
-                || qIMsgs[i].msgType == MsgType.ADT_7o && qIMsgs[i].msgCategory == MsgCategory.Other)
-                {
-
-
-                    // The first listed message that has a decoded KeyVal element is returned.
-                    // Listed messages without it are skipped.
-                    _digest = qIMsgs[i];
-                    var _msgelmnt2 = GetQIdecodedElement(qIMsgs[i].iMsgElements, MsgDecodedEnum.KeyVal);
-                    if (_msgelmnt2 != null)
-                    {
-                        break;
-                    }
-                    else
-                        _digest = null;
-
-
-                }
-            }
-            return _digest;
+            // Returns null when no accepted message carries a KeyVal element. ADT_7o is accepted
+            // here only in the Other category; the certificate types match whatever their category.
+            return FindFirstMsgWithElement(qIMsgs,
+                x => certificateMsgTypes.Contains(x.msgType)
+                    || (x.msgType == MsgType.ADT_7o && x.msgCategory == MsgCategory.Other),
+                MsgDecodedEnum.KeyVal);
         }
 
     }
